In the channel list, the start time, test name, barcode, step name, SN, creator and battery mass are looked up a few times and then treated as settled, even when nothing was found. A barcode or SN recorded afterwards never gets another lookup from the list. Let the user ask for one: Ctrl+double-click on one of those column headers, or on the specific capacity header that depends on the mass, should make every listed channel look that value up again, without changing the sort order. A plain double-click, and Ctrl+double-click on any other column, should behave as today.

The barcode and SN lookups share a pattern. When a row comes back, the value is stored and a Have flag is set. When nothing comes back, a counter goes up, and once it passes MAX_QUERY_COUNT the same Have flag is set with the old value left in place. From then on the flag says the value is settled, whether or not anything was found. That is sensible as a brake on pointless queries, but the list offers no way to release it.

This matters because these fields can be filled in late. If a channel runs a test and its SN is written to the database only after the lookup has given up, the row keeps its previous SN. The same goes for a value that was found and then corrected: the flag is set and nothing in the lookup lowers it again. The local recipe search for the step name has a similar end, since a missing recipe root or an unmatched folder sets HaveStepName outright on the first miss.

The column header is a good place for the request. The handler for a header double-click already works out which ListParamCol was hit and what ColType it carries, so it knows exactly which value the user means. Today it uses that only to sort. With Ctrl held I want it to mean "read this column again", which needs no new menu item, no setting and no change in another file.

I could raise MAX_QUERY_COUNT or drop the limit, but that makes every channel with no matching row query the server for longer or indefinitely, which is what the counter exists to prevent. An explicit request costs something only when somebody asks for it, and the limit then applies afresh to the new round.

I could also run the queries straight from the handler. That would put one query per channel behind a single mouse action and would need the test id for every item, which the handler does not have. ViewList already calls RefreshSn, RefreshBarcode and the others with an item and a test id, and those calls probably depend on the Have flags. Clearing the flags lets the usual refresh do the work. That those calls really are skipped or made according to the flags still has to be checked on the calling side.

The reset has two parts per value, and both are needed. Take a limit of 3 and a channel whose SN lookup came back empty four times: QuerySnCount is 4 and HaveSn is true. If I cleared only HaveSn, the next empty result would raise the count to 5, which is above 3, and the value would be settled again after a single try. With the count back at 0, empty results give 1, 2 and 3 without settling, and the fourth settles it, just as for a fresh item.

The order of the two assignments is deliberate as well. If the refresh happens to run on another thread, lowering the flag first would open a short gap in which a lookup could start with the old, exhausted counter. Setting the counter to 0 before the flag goes to false closes that gap at no cost.

Consider that same channel when batch_no is entered as "B17" after the lookup stopped. At present, Ctrl+double-click on the SN header is no different from a plain one: the list is sorted by SN, HaveSn stays true and the count stays at 4. With the new branch the count becomes 0 and HaveSn false for every item in _listChl, the order does not move, and the next SN lookup that returns the row stores "B17" and sets HaveSn.

I limit this to the values that have a retry counter: start time, test name, barcode, step name, SN, creator and battery mass. These are the ones where a run of misses can stop the lookup without an answer. The cap_rate column joins battery_mass because it depends on the same stored mass, so both headers clear the same pair of members. For any other ColType the modifier is ignored and the code goes on to the sort, so nothing changes there.

The check has to come before the sort state is touched. The lines that follow it compare e.ColumnIndex with _currSortIndex and reset _currSort. If the reset ran after them, a Ctrl+double-click would quietly alter which way the next ordinary double-click sorts. Returning early, after the null check on col, leaves _currSortIndex and _currSort exactly as they were. The grid is still invalidated, so it repaints from the items in their new state.

I do not wipe the stored values. An item keeps its old SN or barcode until a lookup replaces it, which matches what the give-up branch already does when it leaves the value unchanged. If a row has since vanished from the database, the old text therefore survives the new round. Blanking it could turn a short server problem into lost information on screen. Whether a cell is drawn empty while its flag is false is probably decided by the painting code.

The step name needs a little thought where it comes from local recipe folders, because that search matches folders against TestName. Resetting the step name alone repeats the search with whatever test name the item holds. If the test name itself was the missing piece, the user reads that column again first and then the step name. I keep the two separate rather than having one silently reset the other, since each header should affect only its own value. An unmatched folder will also be logged once per round now, not once for the life of the item.

Several comments stop being true and have to follow. The barcode and SN branches say that further lookups stop, the recipe root branch says the folder is not checked again for the item, and the unmatched case speaks of logging once. Each now needs to say that this holds until the column is read again. The file summary should mention the modifier, and the remark in the catch block, which speaks only of sorting, should cover the reset too.

A test should pin down the reset for each of the seven values: the counter is 0 and the flag is false afterwards on every item, while the stored value and the flags of other columns are untouched. It should also confirm that cap_rate and battery_mass act on the same mass, that Ctrl on a column such as volt still sorts, and that a Ctrl+double-click on SN between two plain ones leaves the order and the next sort direction as if it had never happened. By hand, it is worth entering an SN after the lookup has given up and watching it appear.

@@ -7,7 +7,9 @@
  * choice depends on the server version: at 0x800 and above the test table and a suffixed cap_step
  * table are read, and below it test_note and barcode_current are read. GetEndTimeFromNdc reads a
  * time from a local NDC file, and the header double-click handler re-sorts _listChl by the clicked
- * column and repaints the grid.
+ * column and repaints the grid. With Ctrl held, a double-click on a column whose lookup has a retry
+ * counter clears that counter and the Have flag on every item instead, so the value is looked up
+ * again and the order stays as it is.
  */
 using System;
 using System.IO;
@@ -165,7 +167,8 @@
             else
             {
                 // With a limit of 3, the fourth empty result stops further barcode lookups by
-                // setting HaveBarcode, and Barcode stays unchanged.
+                // setting HaveBarcode, and Barcode stays unchanged. ResetColumnLookup starts a
+                // new round when the user asks for the column again.
                 if (++item.QueryBarcodeCount > MAX_QUERY_COUNT)
                 {
                     item.HaveBarcode = true;
@@ -545,7 +548,8 @@
             else
             {
                 // With a limit of 3, the fourth empty result stops further SN queries by setting
-                // HaveSn, and SN keeps its previous value.
+                // HaveSn, and SN keeps its previous value. ResetColumnLookup starts a new round
+                // when the user asks for the column again.
                 if (++item.QuerySnCount > MAX_QUERY_COUNT)
                 {
                     item.HaveSn = true;
@@ -686,7 +690,7 @@
             }
             DirectoryInfo cDir = new DirectoryInfo(_sysConfig.sysSet.ExistLgTestNameRoot);
             // A missing recipe root marks the step name as settled, so the folder is not checked
-            // again for this item.
+            // again for this item until the user asks for the step name column again.
             if (!cDir.Exists)
             {
                 item.HaveStepName = true;
@@ -727,7 +731,8 @@
                 }
             }
             // This point is reached only when no folder in any group matched TestName. The miss is
-            // logged once and the step name is marked as settled.
+            // logged and the step name is marked as settled, so it is logged once per round of
+            // lookups. A new round starts only when the step name is reset.
             if (!item.HaveStepName)
             {
                 LogFile.LogErr(string.Format("{0}从本地获取工步名称失败", item.Chl.ToString()));
@@ -813,6 +818,69 @@
 
         }
 
+        #region 重新查询
+
+        //判断列数据是否支持重新查询
+        private bool IsRequeryColumn(ListParam.type colType)
+        {
+            // Only values whose lookup has a retry counter are covered, because those lookups can
+            // stop without an answer. cap_rate is included since it depends on the battery mass.
+            return colType == ListParam.type.start_time
+                || colType == ListParam.type.test_name
+                || colType == ListParam.type.barcode
+                || colType == ListParam.type.step_name
+                || colType == ListParam.type.sn
+                || colType == ListParam.type.creator
+                || colType == ListParam.type.cap_rate
+                || colType == ListParam.type.battery_mass;
+        }
+
+        //清除指定列的查询状态，下次刷新时重新查询
+        private void ResetColumnLookup(ListChlItem item, ListParam.type colType)
+        {
+            // The counter is cleared before the flag, so a lookup that starts as soon as the flag
+            // is false already has its full number of tries. The stored value is kept until a
+            // lookup replaces it.
+            if (colType == ListParam.type.start_time)
+            {
+                item.QueryStartTimeCount = 0;
+                item.HaveStartTime = false;
+            }
+            else if (colType == ListParam.type.test_name)
+            {
+                item.QueryTestNameCount = 0;
+                item.HaveTestName = false;
+            }
+            else if (colType == ListParam.type.barcode)
+            {
+                item.QueryBarcodeCount = 0;
+                item.HaveBarcode = false;
+            }
+            else if (colType == ListParam.type.step_name)
+            {
+                item.QueryStepNameCount = 0;
+                item.HaveStepName = false;
+            }
+            else if (colType == ListParam.type.sn)
+            {
+                item.QuerySnCount = 0;
+                item.HaveSn = false;
+            }
+            else if (colType == ListParam.type.creator)
+            {
+                item.QueryCreatorCount = 0;
+                item.HaveCreator = false;
+            }
+            else if (colType == ListParam.type.cap_rate || colType == ListParam.type.battery_mass)
+            {
+                // Both columns depend on the same stored mass.
+                item.QueryBatteryMassCount = 0;
+                item.HaveBatteryMass = false;
+            }
+        }
+
+        #endregion
+
         #region 排序函数
 
         //按标题双击排序
@@ -829,6 +897,18 @@
                 // Only ListParamCol columns carry a ColType, so other columns cannot be sorted.
                 if (col == null)
                 {
+                    return;
+                }
+                // With Ctrl held, the column is looked up again instead of sorted. This returns
+                // before the sort state is touched, so the order and the next sort direction stay
+                // as they are. Columns that cannot be looked up again are sorted as usual.
+                if ((ModifierKeys & Keys.Control) == Keys.Control && IsRequeryColumn(col.ColType))
+                {
+                    foreach (ListChlItem item in _listChl)
+                    {
+                        ResetColumnLookup(item, col.ColType);
+                    }
+                    dataGridView.Invalidate();
                     return;
                 }
                 // Clicking a new column resets the direction to Descending. The toggle below then
@@ -1010,8 +1090,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure while sorting is logged, and the current order and grid are left as
-                // they were.
+                // Any failure is logged. One while sorting leaves the current order and grid as
+                // they were, and one while resetting lookups may leave some items not reset.
                 LogFile.LogErr(ex.ToString());
             }
 
